Everything the server sends waits in one line shared by all players. When one player is being sent something large, a short reply to anybody else waits until every earlier piece has gone out. Pieces meant for a player who has left also keep their place, using up send budget and room under the queue limit. Players should take turns, so one big transfer no longer holds up the rest, and a departed player's backlog should be discarded at once. Messages to any one player must still arrive whole and in order, and the overall limit and its error stay as they are.

Send cuts a payload into pieces of ChunkSize, 4,000 characters, and puts each one on outgoing, a single Queue of peer and text pairs. Tick then dequeues from the front until the count budget or the time budget is used up. The peer is only looked at after the dequeue, to decide whether to invoke the RPC or throw the piece away. Delivery order is therefore purely the order of arrival, whoever the pieces belong to.

That makes the delay for one player depend on the traffic of another. Say peer A has 1,000 chunks waiting and the server then queues a one-chunk reply for peer B. Under the present lines that reply is the 1,001st to leave, and at a limited number per Tick this can be many frames. With turns it leaves second: A sends one, B sends one, and A carries on alone.

The same shared line explains the cost of departures. The cleanup in Tick removes a departed peer from registered, buffers, bufferIds and hello, but not from outgoing. Its chunks stay counted in outgoing.Count and each uses one step of the send loop just to be dropped. With 16,000 such chunks waiting, a new 2,000,000-character payload needs 500 more, and 16,500 is over the MaxQueuedChunks value of 16,384, so Send throws although nearly all of that backlog has no recipient. If the queue goes when the peer goes, the next Tick brings the total back to zero and the same payload is accepted.

I considered keeping the single queue and moving short messages ahead of long ones. That is unsafe for messages to the same peer: the file's own summary says the receiver rebuilds one message per peer, so slipping a second message between the chunks of the first would probably spoil the first. What may be interleaved is different peers, never two messages to one peer. So I keep a strict first-in, first-out queue for each ZRpc and rotate between the queues, which leaves the chunk format and the receiving side alone.

The rotation needs a list, turns, that holds every peer with waiting chunks exactly once. A peer joins at the back when Send creates its queue, goes to the back again after sending one chunk if more remain, and drops out when its queue is empty. A List is enough, because it is only as long as the number of peers with something to send, and it lets me take a departed peer out of the middle. A plain Queue of peers would leave a stale entry there.

The limit has to stay a limit on the total, since splitting it per peer would change when callers get the "Network queue is full" error. With several queues there is no single Count to read, so I keep queuedChunks, which rises with each enqueue and falls with each dequeue or discard. The check still runs before anything is enqueued, so a refused message leaves nothing behind, not even an empty queue.

Two edge cases matter. A message can be queued for a peer that never gets registered, which the departure cleanup would miss, so the sending step still checks registered and discards that peer's whole queue when its turn comes. And Invoke might throw, so the chunk is taken off and the turn passed on before the call, which leaves the queues consistent, just as the present code dequeues first. The first chunk of a Tick still goes out regardless of elapsed time.

There is a price: a large transfer takes longer to finish when other players are being served as well. A test should pin that a short message to a second peer leaves after one chunk of the first, that two messages to the same peer never interleave, that a departure frees its share of the limit on the next Tick, and that the total limit still refuses a message whole.

@@ -1,9 +1,9 @@
 /*
  * Carries Packet objects between server and clients over one named string RPC. Send turns a packet
- * into encoded JSON split into numbered chunks on a shared queue. Tick registers the handler on
- * new peers, forgets departed peers, sends a client hello and drains the queue within a count and
- * time budget. Receive checks sender and chunk, rebuilds one message per peer and passes the
- * packet to the server or client side.
+ * into encoded JSON split into numbered chunks on that peer's queue. Tick registers the handler on
+ * new peers, forgets departed peers and their queues, sends a client hello and drains the queues
+ * in turn, one chunk per peer, within a count and time budget. Receive checks sender and chunk,
+ * rebuilds one message per peer and passes the packet to the server or client side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
 public sealed class Transport {
  private const string RpcName="VariantWeaver.Protocol1"; public const int ProtocolVersion=9; internal const int ChunkSize=4_000; internal const int MaxQueuedChunks=16_384; private const int MaxChunks=16_778; private readonly Plugin plugin; private readonly HashSet<ZRpc> registered=new();
  private readonly Dictionary<ZRpc,AssemblyBuffer> buffers=new(); private readonly Dictionary<ZRpc,string> bufferIds=new();
- private readonly Queue<(ZRpc Peer,string Json)> outgoing=new(); private readonly TransportSendBudget sendBudget=new();
+ // Chunks wait in one queue per peer. turns lists each peer that has a queue exactly once, next to
+ // send first, and queuedChunks is the total over all queues.
+ private readonly Dictionary<ZRpc,Queue<string>> outgoing=new(); private readonly List<ZRpc> turns=new();
+ private int queuedChunks; private readonly TransportSendBudget sendBudget=new();
  private readonly Dictionary<ZRpc,double> hello=new();
  public static readonly JsonSerializerSettings Settings=new(){TypeNameHandling=TypeNameHandling.None,MaxDepth=40,MissingMemberHandling=MissingMemberHandling.Ignore,ObjectCreationHandling=ObjectCreationHandling.Replace};
  /// <summary>
@@ -31,16 +34,16 @@
  public void Tick(){
   if(!ZNet.instance){sendBudget.Reset();return;}
   List<ZNetPeer> peers=ZNet.instance.GetPeers(); foreach(var peer in peers)if(registered.Add(peer.m_rpc)) peer.m_rpc.Register<string>(RpcName,Receive);
-  // Clears registration, partial buffers and hello time for peers no longer listed, so a returning
-  // peer registers and assembles afresh.
-  foreach(var rpc in registered.Where(r=>!peers.Any(p=>p.m_rpc==r)).ToArray()){registered.Remove(rpc);buffers.Remove(rpc);bufferIds.Remove(rpc);hello.Remove(rpc);}
+  // Clears registration, partial buffers, hello time and waiting chunks for peers no longer listed,
+  // so a returning peer registers and assembles afresh and a backlog frees its room at once.
+  foreach(var rpc in registered.Where(r=>!peers.Any(p=>p.m_rpc==r)).ToArray()){registered.Remove(rpc);buffers.Remove(rpc);bufferIds.Remove(rpc);hello.Remove(rpc);DropQueue(rpc);}
   // The hello is sent only while a local player exists and again once plugin.Now has moved more
   // than 15 past the last one.
   if(!plugin.IsServer){ZRpc server=ZNet.instance.GetServerRPC();if(server!=null&&Player.m_localPlayer&&(!hello.TryGetValue(server,out double at)||plugin.Now-at>15)){Send(server,new(){op="hello",number=Transport.ProtocolVersion});hello[server]=plugin.Now;}}
-  int budget=sendBudget.Take(Time.unscaledTimeAsDouble,outgoing.Count>0); long started=Stopwatch.GetTimestamp();
-  // The first chunk goes out even past the time budget, so the queue always drains; chunks for a
-  // peer that left are dequeued and dropped.
-  for(int sent=0;sent<budget&&outgoing.Count>0&&(sent==0||Stopwatch.GetTimestamp()-started<SendTimeBudgetTicks);sent++){var item=outgoing.Dequeue();if(registered.Contains(item.Peer))item.Peer.Invoke(RpcName,item.Json);} foreach(var old in buffers.Where(kvp=>kvp.Value.expires<plugin.Now).Select(kvp=>kvp.Key).ToArray()){buffers.Remove(old);bufferIds.Remove(old);}
+  int budget=sendBudget.Take(Time.unscaledTimeAsDouble,queuedChunks>0); long started=Stopwatch.GetTimestamp();
+  // The first chunk goes out even past the time budget, so the queues always drain.
+  for(int sent=0;sent<budget&&turns.Count>0&&(sent==0||Stopwatch.GetTimestamp()-started<SendTimeBudgetTicks);sent++)SendNext();
+  foreach(var old in buffers.Where(kvp=>kvp.Value.expires<plugin.Now).Select(kvp=>kvp.Key).ToArray()){buffers.Remove(old);bufferIds.Remove(old);}
  }
  /// <summary>
  /// The server loops its own requests in as peer 0, which Reply maps back to the local client.
@@ -52,9 +55,27 @@
  /// 1,500.
  /// </summary>
  private void Send(ZRpc rpc,Packet p){string raw=Json(p),payload=VariantWeaver.Core.ContentTransfer.Encode(raw,50_331_648);int n=Math.Max(1,(payload.Length+ChunkSize-1)/ChunkSize);string id=VariantWeaver.Core.Id.New();
-  // Checked before any enqueue, so a message is queued whole or not at all.
-  if(outgoing.Count+n>MaxQueuedChunks)throw new InvalidOperationException("Network queue is full. Retry shortly.");
-  for(int i=0;i<n;i++)outgoing.Enqueue((rpc,Json(new Chunk{id=id,index=i,count=n,data=payload.Substring(i*ChunkSize,Math.Min(ChunkSize,payload.Length-i*ChunkSize))})));}
+  // The limit covers all peers together and is checked before any enqueue, so a message is queued
+  // whole or not at all.
+  if(queuedChunks+n>MaxQueuedChunks)throw new InvalidOperationException("Network queue is full. Retry shortly.");
+  if(!outgoing.TryGetValue(rpc,out var queue)){queue=new Queue<string>();outgoing[rpc]=queue;turns.Add(rpc);}
+  for(int i=0;i<n;i++){queue.Enqueue(Json(new Chunk{id=id,index=i,count=n,data=payload.Substring(i*ChunkSize,Math.Min(ChunkSize,payload.Length-i*ChunkSize))}));queuedChunks++;}}
+ /// <summary>
+ /// Sends one chunk for the peer whose turn it is, then moves that peer to the back. Chunks of one
+ /// peer never overtake each other, because the receiver assembles a single message at a time.
+ /// </summary>
+ private void SendNext(){
+  ZRpc rpc=turns[0];
+  if(!registered.Contains(rpc)){DropQueue(rpc);return;}
+  turns.RemoveAt(0);
+  var queue=outgoing[rpc];string json=queue.Dequeue();queuedChunks--;
+  if(queue.Count>0)turns.Add(rpc);else outgoing.Remove(rpc);
+  rpc.Invoke(RpcName,json);
+ }
+ private void DropQueue(ZRpc rpc){
+  if(!outgoing.TryGetValue(rpc,out var queue))return;
+  queuedChunks-=queue.Count;outgoing.Remove(rpc);turns.Remove(rpc);
+ }
  private void Receive(ZRpc rpc,string raw){try{if(raw==null||raw.Length>30_000||(!plugin.IsServer&&rpc!=ZNet.instance.GetServerRPC())||(plugin.IsServer&&!ZNet.instance.GetPeers().Any(p=>p.m_rpc==rpc&&p.IsReady())))return;
  var c=Parse<Chunk>(raw);if(c==null||c.id==null||c.id.Length!=32||c.count<1||c.count>MaxChunks||c.index<0||c.index>=c.count||c.data==null||c.data.Length>ChunkSize)return;
  // One message assembles per peer: a new id replaces the buffer only at index 0, so a lost first
